When a paged platform car query fails because the server answers with a non-success result or the list comes back empty of content, the user gets an empty list and a total of -1, and nothing is logged. Support cannot tell which failure happened or what was asked. Both the keyword and the advanced query should leave an error log entry with the cause and the query values. Return values stay as they are.

Both paged queries have two early exits that fold a failure into the same answer. In the keyword query, a result other than 1 sets total to -1 and returns an empty list, and so does a list that deserializes to null. The advanced query does the same for null data or a bad result, and again for a null list. None of these exits writes anything, so four different situations look identical afterwards, and the result code, the one clue the server gives, is dropped.

I want the entry written at each exit, because only there is the exact cause still known. Throwing from these branches instead would blur a server refusal into a general exception and tie the return path to exception handling for something the code already treats as an ordinary outcome. The logging call I use takes an exception as its third argument, so I pass an InvalidOperationException that is created but never thrown. Its message carries the cause, while the main text carries the query values. I do not log the url: it is a handy string, but it also contains Session.Token, and the paging values, keyword and type id are what a reader needs.

Take a keyword query with page 1, size 20, keyword "A" and type id 0, answered with result 0. Today total becomes -1, the list is empty and there is no trace. With the new lines the caller gets the same -1 and empty list, and the error log holds pageIndex=1, pageSize=20, keyword=A, typeId=0 together with result=0. If instead result is 1, total is 12 and the payload text is "null", the caller again sees -1, but the entry reports result=1 and total=12. That matters because total has already been assigned from the server and is about to be overwritten, so I read data.total for the message.

The advanced query needs a little more care, since its filter is an object. I record No, Name and TypeId, which are enough to recognise the search, and write "null" when no filter is passed, so the diagnostics cannot themselves fail on a null filter. Its first exit covers two conditions at once, so the entry states the result code and whether data was missing. A null keyword or a null field simply formats as empty text.

The platform list form and the platform configuration form both use the keyword query, and they keep getting the same list and total. A test should pin down that each of the four exits still yields -1 and an empty list, and writes one error entry with the right values, and that a successful query adds no entry. One thing remains to be checked: if the server uses a non-success result for a search that merely finds nothing, these entries would appear for harmless searches too.

@@ -34,6 +34,12 @@
                 var data = HttpClientHelper.Instance.GetHttpResponseMessage(url);
                 if (data.result != 1)
                 {
+                    // The caller only sees -1 and an empty list, so the cause is kept in the log.
+                    // The query values are logged instead of url, which also carries the token.
+                    LogHelper.WriteLog(
+                        LogLevelEnum.Error,
+                        String.Format("查询平台车信息失败, pageIndex={0}, pageSize={1}, keyword={2}, typeId={3}", pageIndex, pageSize, keyword, typeID),
+                        new InvalidOperationException(String.Format("服务端返回失败, result={0}", data.result)));
                     total = -1;
                     return new List<PlatformCarInfo>();
                 }
@@ -43,6 +49,11 @@
                 var json = JsonConvert.DeserializeObject<List<PlatformCarInfo>>(data.data.ToString());
                 if (json == null)
                 {
+                    // The server's total is logged here because it is overwritten just below.
+                    LogHelper.WriteLog(
+                        LogLevelEnum.Error,
+                        String.Format("查询平台车信息失败, pageIndex={0}, pageSize={1}, keyword={2}, typeId={3}", pageIndex, pageSize, keyword, typeID),
+                        new InvalidOperationException(String.Format("反序列化结果为空, result={0}, total={1}", data.result, data.total)));
                     total = -1;
                     return new List<PlatformCarInfo>();
                 }
@@ -66,15 +77,27 @@
             {
                 QueryParam queryParam = new QueryParam() { PageIndex = pageIndex, PageSize = pageSize, Data = data ,Token=Session.Token};
                 var result = HttpClientHelper.Instance.PostHttpResponseMessage("Platform/GetPlatformsByPage", queryParam);
+                // Short description of the filter for the failure entries below.
+                string filter = data == null
+                    ? "filter=null"
+                    : String.Format("No={0}, Name={1}, TypeId={2}", data.No, data.Name, data.TypeId);
                 // The early return takes a null data or a non-success result.
                 if (result.data == null || result.result != 1)
                 {
+                    LogHelper.WriteLog(
+                        LogLevelEnum.Error,
+                        String.Format("高级查询失败, pageIndex={0}, pageSize={1}, {2}", pageIndex, pageSize, filter),
+                        new InvalidOperationException(String.Format("服务端返回失败, result={0}, dataIsNull={1}", result.result, result.data == null)));
                     total = -1;
                     return new List<PlatformCarInfo>();
                 }
                 List<PlatformCarInfo> plaformCarInfo = JsonConvert.DeserializeObject<List<PlatformCarInfo>>(result.data.ToString());
                 if (plaformCarInfo == null)
                 {
+                    LogHelper.WriteLog(
+                        LogLevelEnum.Error,
+                        String.Format("高级查询失败, pageIndex={0}, pageSize={1}, {2}", pageIndex, pageSize, filter),
+                        new InvalidOperationException(String.Format("反序列化结果为空, result={0}, total={1}", result.result, result.total)));
                     total = -1;
                     return new List<PlatformCarInfo>();
                 }
